A double parameter whose text uses a comma as decimal separator, such as "1,5", is silently read as 15. A wrong number in a parameter is worse than a refusal. Text containing commas, grouped forms like "1,000" included, should be refused as malformed, with an error naming the value and the parameter. Displaying a parameter with unreadable text should show that text instead of failing.

The double value is produced on each read by passing the stored string to Convert.ToDouble with the invariant culture. That overload permits group separators, and in the invariant culture the comma is the group separator. The parser does not insist on groups of three digits, so a comma almost anywhere is simply skipped. The comment above the call says 1.5 is stored as "1.5" and never as "1,5", but that only covers numbers written through this property. Text that arrives as a string can still hold a comma.

The display side makes such text likely. It formats the number with the container's Language, so with a language that uses a decimal comma, 1.5 is shown as "1,5". If somebody types that same text back, the present read gives 15, with no error. Under the new read, "1,5" raises a FormatException that quotes the value and the parameter ID, while "1.5" still gives 1.5 and "-2e3" still gives -2000.

I parse with NumberStyles.Float, which keeps surrounding white space, sign, decimal point and exponent and drops only the group separators. Reading with the container's Language instead would make the meaning of stored text depend on a setting, which is exactly what the invariant culture is there to avoid. Accepting commas only in well-formed groups is not good enough either: "1,500" could be meant as one and a half, and would still come out as 1500. The cost is that "1,000", read as 1000 today, is refused too, so saved values with hand-written grouping would need correcting. Numbers written through this property never contain it.

Two details need care. Convert.ToDouble returns 0 for a null string, whereas double.Parse throws, so I keep the 0 explicitly. Text such as "abc" already fails with a FormatException, so the type stays the same and only the message becomes more specific; I keep the parser's exception as the inner one. Display needs its own handling, because a stored "1,5" that shows as 15 today would otherwise start to throw there. Catching the FormatException and returning the stored string lets the user see what has to be corrected, and it helps "abc" as well, which cannot be displayed at present. I catch only that exception type, so nothing else is hidden.

A test should pin down that "1,5" and "1,000" throw on read, that the message contains the value and the ID, that "1.5" and a null string read as 1.5 and 0, and that display returns "1,5" and "abc" unchanged. The range validation looks up the double data too and probably reads its number, so a comma entry would now fail there as "abc" does. It still has to be checked that this failure reaches the user as an invalid value.

@@ -209,7 +209,22 @@
 			{
 				// Using the invariant culture in both directions keeps the stored text independent
 				// of culture: 1.5 is always stored as "1.5", never as "1,5".
-				return Convert.ToDouble(this.StringValue, System.Globalization.CultureInfo.InvariantCulture);
+				// Group separators are refused, because "1,5" would otherwise be read as 15.
+				string text = this.StringValue;
+				if (text == null)
+				{
+					// A missing text counts as 0.
+					return 0;
+				}
+
+				try
+				{
+					return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(string.Format("Value '{0}' of Parameter '{1}' is not a number with '.' as decimal separator.", text, this.m_Parameter.ID), e);
+				}
 			}
 			set
 			{
@@ -222,7 +237,16 @@
                         // The display text formats the parsed number with the container's
                         // Language, instead of going through the parameter class as the base
                         // ToString does.
-                        return this.Value.ToString(m_Parameter.ParameterContainer.Language);
+                        try
+                        {
+                            return this.Value.ToString(m_Parameter.ParameterContainer.Language);
+                        }
+                        catch (FormatException)
+                        {
+                            // Text that is not a number is shown as it is stored, so that the
+                            // user can see what has to be corrected.
+                            return this.StringValue;
+                        }
                 }
 
         public override Services.Lookup GetLookup()
